The restore path repeats itself. Documents and Windows settings are brought back by two loops that differ only in their entry prefix and target folder. The "full path plus exactly one trailing separator" expression is also spelled out by hand wherever a folder prefix is tested. Because of this, a fix to how entries are confined or counted has to be made in several places, and one copy could easily drift from the others. The rules should live in one place. Restored files, counts, notes and the confinement behaviour must stay exactly as they are.

Restore currently brings back two kinds of entry that keep their relative path below a root folder. One is the Documents tree below the data folder. The other is WindowsSettings below LocalApplicationData. Both use the same loop. It filters the archive entries to those whose FullName starts with the prefix (compared ordinally) and whose Name is not empty. It cuts the prefix off and hands the rest to SafeTarget together with a root. It skips a null result, calls Extract otherwise, and increments a local restored counter. The counter then feeds the note, B.DocsRestored or B.SettingsRestored. The two copies differ only in the prefix string, in the root variable (root or localRoot), and in the comment above them.

The roots are the second kind of duplication. Restore builds root for the data folder and localRoot for LocalApplicationData. The external-attachment loop builds folderRoot, and IsUnderDataFolder builds folder. All four use the same expression: Path.GetFullPath of the folder, TrimEnd of the directory separator, then one separator appended again. That trailing separator matters twice over. SafeTarget accepts a target only if it starts with root, and IsUnderDataFolder has the same prefix test. Without the separator, a sibling folder such as Data2 would pass as inside Data. That is the kind of detail that is easy to get wrong in one copy of four.

I plan two small private static helpers. FolderRoot takes a folder and returns that normalised root, built from the same expression as today. ExtractUnder takes the archive, a prefix and a plain folder path, computes the root through FolderRoot, runs the one shared loop, and returns the number of entries written. The Documents branch then becomes one call with "Documents/" and paths.DataFolder. The settings branch becomes one call with "WindowsSettings/" and the LocalApplicationData folder. Both still store the result in restored for their notes. The root variable in Restore was used only by the Documents loop, so it goes together with its comment. The comment about folder entries and silent drops moves onto ExtractUnder, where that behaviour now lives. folderRoot and IsUnderDataFolder call FolderRoot. The remark about Data2 moves into FolderRoot's summary, and IsUnderDataFolder keeps a shorter pointer to it.

The external-attachment loop also extracts into a folder, but I leave its structure alone and only switch it to FolderRoot. It does not walk a prefix. It goes through manifest.External, skips kinds other than Workspace and the record tables, picks the folder per kind, uses only entry.Name rather than a relative path, and records the target for rewriting the workspace file. Forcing that into ExtractUnder would need options that serve a single caller. Another candidate is the TD 8 database deletion that the Documents and portable branches share. That is only a two-line foreach, so pulling it out saves little and adds nothing to the one rule I want to centralise.

The behaviour has to stay identical, so I checked the order of effects. Documents computed root after Directory.CreateDirectory(paths.DataFolder). Path.GetFullPath does not depend on the folder existing, so computing it inside ExtractUnder gives the same string. localRoot already wrapped GetFolderPath in GetFullPath, which is exactly what FolderRoot does. Entries are enumerated in the same archive order, and the same filter applies: an ordinal prefix test plus a non-empty Name. The slice entry.FullName[prefix.Length..] equals the old hard-coded ["Documents/".Length..] and ["WindowsSettings/".Length..]. Extract is called with the same target, so the temporary .tdd-restore file and the timestamp handling do not change.

In IsUnderDataFolder, FolderRoot is called inside the existing try. A data folder or path that GetFullPath rejects is still caught and still counts as outside. The comparison there stays OrdinalIgnoreCase, as does the one inside SafeTarget.

Take two examples with a data folder of /data. Under the present lines, an entry Documents/sub/a.jpg yields the relative part sub/a.jpg, SafeTarget returns /data/sub/a.jpg, the file is extracted and restored becomes 1. An entry Documents/../x.txt resolves to /x.txt, fails the prefix test against /data/, and is skipped without counting. Under the new lines the root passed to SafeTarget is again /data/, so the first entry lands at /data/sub/a.jpg and the second is dropped. The note reports the same count. The same holds for settings: WindowsSettings/Vendor/TrackOfTheDay_x/1.0/user.config goes back to LocalApplicationData/Vendor/TrackOfTheDay_x/1.0/user.config, as it does today.

An archive with no entries under a prefix returns 0 from ExtractUnder, just as the old loops left restored at 0. The Documents and settings notes are still added with that zero.

A folder path that already ends in a separator is trimmed and then gets exactly one back, which matches the old expression character for character. Only the directory separator is trimmed, not the alternate one, exactly as before.

Nothing public changes. Create, Restore, ReadManifest, Restorable, DefaultFileName and LargeFolders keep their signatures. The tests that restore Documents, check the safety backup's parts and round-trip the portable database exercise the same paths. The existing Documents restore test already covers the count in the note. A useful addition would build an archive containing a Documents entry whose relative part climbs out with "..", and assert that no file appears outside the data folder and that the reported count leaves it out. That would pin the confinement rule now that it lives in one helper.

@@ -479,10 +479,9 @@
     {
         try
         {
-            // The trailing separator keeps a sibling folder such as Data2 from matching a data
-            // folder named Data.
-            var folder = Path.GetFullPath(paths.DataFolder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-            return Path.GetFullPath(path).StartsWith(folder, StringComparison.OrdinalIgnoreCase);
+            // The trailing separator FolderRoot adds keeps a sibling folder such as Data2 from
+            // matching a data folder named Data.
+            return Path.GetFullPath(path).StartsWith(FolderRoot(paths.DataFolder), StringComparison.OrdinalIgnoreCase);
         }
         catch (Exception)
         {
@@ -652,10 +651,6 @@
         using var zip = ZipFile.OpenRead(zipPath);
         Directory.CreateDirectory(paths.DataFolder);
 
-        // Root with a trailing separator, so SafeTarget keeps Documents entries inside the data
-        // folder.
-        var root = Path.GetFullPath(paths.DataFolder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-
         // --- TD-8-Daten ---
 
         if (parts.HasFlag(BackupParts.Documents))
@@ -670,17 +665,9 @@
                 foreach (var old in TdPaths.WithCompanions(paths.SqliteDatabase).Where(File.Exists))
                     File.Delete(old);
 
-            // Entries with an empty Name are folder entries and are skipped. Entries that resolve
-            // outside the data folder are dropped silently and not counted.
-            var restored = 0;
-            foreach (var entry in zip.Entries.Where(e => e.FullName.StartsWith("Documents/", StringComparison.Ordinal) && e.Name.Length > 0))
-            {
-                var target = SafeTarget(root, entry.FullName["Documents/".Length..]);
-                if (target is null)
-                    continue;
-                Extract(entry, target);
-                restored++;
-            }
+            // Folder entries are skipped, and entries that resolve outside the data folder are
+            // dropped silently and not counted.
+            var restored = ExtractUnder(zip, "Documents/", paths.DataFolder);
             notes.Add(L.T("B.DocsRestored", restored, paths.DataFolder));
         }
 
@@ -723,7 +710,7 @@
                 var folder = ext.Kind == "Workspace"
                     ? Path.Combine(paths.Cache, "Wiederhergestellt")
                     : paths.FolderOf(ext.Kind);
-                var folderRoot = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                var folderRoot = FolderRoot(folder);
                 // Only the bare entry name is used, so folder parts stored in the entry path play
                 // no role in the target.
                 var target = SafeTarget(folderRoot, entry.Name);
@@ -784,16 +771,8 @@
         {
             // Settings go back below LocalApplicationData at the relative path they were saved
             // from, kept inside that folder by SafeTarget.
-            var localRoot = Path.GetFullPath(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-            var restored = 0;
-            foreach (var entry in zip.Entries.Where(e => e.FullName.StartsWith("WindowsSettings/", StringComparison.Ordinal) && e.Name.Length > 0))
-            {
-                var target = SafeTarget(localRoot, entry.FullName["WindowsSettings/".Length..]);
-                if (target is null)
-                    continue;
-                Extract(entry, target);
-                restored++;
-            }
+            var restored = ExtractUnder(zip, "WindowsSettings/",
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
             notes.Add(L.T("B.SettingsRestored", restored));
         }
 
@@ -810,6 +789,33 @@
         // gives null; sub/a.jpg gives /data/sub/a.jpg.
         var target = Path.GetFullPath(Path.Combine(root, relative.Replace('/', Path.DirectorySeparatorChar)));
         return target.StartsWith(root, StringComparison.OrdinalIgnoreCase) ? target : null;
+    }
+
+    /// <summary>
+    /// Full path of a folder with exactly one trailing separator. The separator keeps prefix tests
+    /// from matching a sibling such as Data2 against a folder named Data.
+    /// </summary>
+    private static string FolderRoot(string folder) =>
+        Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+    /// <summary>
+    /// Extracts every file entry below prefix into folder at its relative path and returns how many
+    /// were written. Entries with an empty Name are folder entries and are skipped; entries that
+    /// SafeTarget rejects are dropped silently and not counted.
+    /// </summary>
+    private static int ExtractUnder(ZipArchive zip, string prefix, string folder)
+    {
+        var root = FolderRoot(folder);
+        var restored = 0;
+        foreach (var entry in zip.Entries.Where(e => e.FullName.StartsWith(prefix, StringComparison.Ordinal) && e.Name.Length > 0))
+        {
+            var target = SafeTarget(root, entry.FullName[prefix.Length..]);
+            if (target is null)
+                continue;
+            Extract(entry, target);
+            restored++;
+        }
+        return restored;
     }
 
     private static void Extract(ZipArchiveEntry entry, string target)
